A stop limit order tab always opens with a limit range of 0 pips, and the code that creates the tab cannot choose another start. Let it supply a starting range, so a sensible value is in place before the user types. Tabs created as today must still start at 0.

The constructor of NewStopLimitPendingOrderTabViewModel takes a symbol, the order services and a time service, hands all three to the base class and has an empty body. Nothing there touches _limitRange, so the field keeps the decimal default, and its comment says as much: it starts at 0. CreateCommand passes _limitRange straight into the stop limit command, so a user who fills in the size and overlooks the range sends an order with no tolerance around the entry price, which probably fills far less often than intended.

I add an optional last constructor parameter, initialLimitRange, with a default of 0. The tab is created with exactly three arguments both in CreateOrderViewModel and in the tab wrapper, and those calls keep compiling and keep their 0. Changing the fixed start to some other number would be simpler, but it would silently alter what existing tabs send, and one pip figure hardly suits every symbol. Setting LimitRange after construction is possible too, but then each creator has to remember a second step.

In the body I assign through LimitRange rather than to the field. The field is documented as never negative, and the property should be the one place that enforces this, so I do not want a second copy of the rule. It should also recheck the inputs when the value changes, which matters if the base constructor already works out a command while the range is still 0. That part of the base class still has to be checked.

Today a new tab with a size set sends 0 as its range. With initialLimitRange at 2.5 it sends 2.5 unless the user enters something else, and with -5 it should send 0. A test should pin down those two cases and the three-argument call giving 0. The comments on the field and on CreateCommand both describe 0 as the only starting value, so they need new wording as well.

@@ -33,13 +33,21 @@
     public class NewStopLimitPendingOrderTabViewModel : NewPendingOrderTabViewModelBase, INewStopLimitPendingOrderTabViewModel
     {
         /// <summary>
-        /// The limit range in pips; it is never negative and starts at 0.
+        /// The limit range in pips; it is never negative. It starts at the value given to the
+        /// constructor, or at 0 if none is given.
         /// </summary>
         private decimal _limitRange;
 
-        public NewStopLimitPendingOrderTabViewModel(ISymbol symbol, NewOrderServices services, ITimeService timeService)
+        /// <summary>
+        /// Creates the tab. initialLimitRange is the limit range in pips that the tab opens with;
+        /// the user can still change it.
+        /// </summary>
+        public NewStopLimitPendingOrderTabViewModel(ISymbol symbol, NewOrderServices services, ITimeService timeService,
+            decimal initialLimitRange = 0)
             : base(symbol, services, timeService)
         {
+            // Goes through the property so that a negative start is treated like negative input.
+            LimitRange = initialLimitRange;
         }
 
         public override string Title => MobileStrings.StopLimit;
@@ -67,8 +75,8 @@
         public ValidationErrors Errors { get; } = new ValidationErrors();
 
         /// <summary>
-        /// Returns null while the size is unset. The current limit range goes in as entered, or 0
-        /// if the user never changed it.
+        /// Returns null while the size is unset. The current limit range goes in as entered, or
+        /// the range the tab was opened with if the user never changed it.
         /// </summary>
         protected override ITradeCommand CreateCommand() => Size == null ? null
             : Services.TradeCommandFactory.CreateStopLimitPendingOrderCommand(MethodNames.OrderWindow, Symbol, Size, EntryPrice,
